The rules for what follows a finished campaign doodle are written down more than once in the doodle complete dialog. Whether another doodle follows is decided in two places that only a comment keeps in agreement, the bare number of the last campaign doodle recurs, both endings spell out the same way back to level select, and the new-element lines repeat their spacing five times. Changing the campaign's length or an ending means finding every copy. Each rule should be stated once, with all dialogs, texts, fades, achievements, saves and routes exactly as they are today.

The dialog has to answer one question twice: does another doodle follow this one? The constructor asks it to set mMustFadeOutDoodle, and the continue callback asks it again to choose between startDoodle and an ending story. Both write out the same condition, index up to 23, or exactly 24 with the bonus level enabled. The comment in the callback even says that this is the same test as mMustFadeOutDoodle, which admits the duplication without doing anything about it.

The two copies are not even spelled alike. One ends in bonusEnabled and the other in bonusEnabled != false, so a reader has to stop and check that they mean the same. They do, but if someone adds a doodle to the campaign and updates only one, the picture either fades out before an ending story or stays up while the next doodle starts. Nothing fails to compile and nothing throws; the result merely looks wrong.

The number 24 then turns up a third time, inside the else branch, to tell the main ending from the bonus one. I give it a name, LAST_CAMPAIGN_DOODLE, and put the condition into a small static function, hasNextDoodle, that takes the index and the bonus flag. For an int, being at most 23 and being below 24 are the same thing, so stating the test against the one constant changes no answer.

A tempting shortcut is to let the callback reuse mMustFadeOutDoodle, since that field already holds the answer. I decide against it. The field is computed when the dialog opens, while the callback reads BonusLevelEnabled when the player moves on. Completing a doodle could probably affect that flag in between, and I don't want a tidy-up to depend on it never happening. Passing the flag as an argument shares the rule and leaves each reading at its present moment.

The routing itself moves out of the anonymous delegate into leaveCampaignDoodle. It takes doodleIndex as a parameter instead of asking the running doodle again, because the index the callback holds belongs to the doodle that was completed. With the shared test in place, the nested else flattens into three plain outcomes: start the next doodle, show the first ending story, or show the bonus finish.

One small difference is that the callback reads the flag through a captured saveGame local, whereas the new method goes through mMyGame.SaveGame. The story callbacks already use that property for their achievements and saves, so I am following an existing habit. The two would differ only if the whole save object were swapped while the dialog is open, which is improbable, though a quick look at who assigns it is worthwhile.

Doodle 24 without the bonus shows the rule at its edge. Today 24 <= 23 is false and the second half fails on the flag, so mMustFadeOutDoodle is false, and on continuing the else branch sees 24 and calls showFinishStory1. Under the new code 24 < 24 is false, the flag is again false, hasNextDoodle gives false for the fade, and leaveCampaignDoodle matches LAST_CAMPAIGN_DOODLE and opens the same story.

With the bonus enabled, the same index gives true in both versions, so the fade is wanted and startDoodle is called with 25. Index 25 gives false whatever the flag says and ends in showFinishBonusDoodle. Index 0 also passes through the constructor's test and gets true from both forms, so a user doodle keeps its fade setting even though it has no campaign successor. I leave that alone, because the fade is part of what must not change.

The second cluster is the unlock text. Five branches, for doodles 8, 10, 12, 14 and 16, each append the same "\n \n " followed by their own resource. Only the resource varies, so the spacing is the part that should exist once. I let getNewElementsNote return the sentence, or null when there is none, and have the caller add the separator only when it has something to separate.

I consider returning the text with its spacing included, or an empty string for the other doodles. Null is clearer here: it says that there is no note, and it keeps layout with the code that assembles the message. For doodle 14 the message is still the formatted new-elements text, then "\n \n ", then the oil paint line. For doodle 9 no branch matches today and the switch falls to its default, so the message stays as formatted, with no trailing spacing.

A dictionary from index to text is another option, but a static one would read the resource strings once and hold on to them. The present branches look the resource up when the dialog is built, and a switch does the same. Five cases are also short enough to read at a glance, so the table would earn very little.

The third cluster is the way out of the endings. Both the second story and the bonus finish award their achievement, queue the save, switch to LEVEL_SELECT and then call initCursorPos. I pull the last three steps into saveAndShowLevelSelect and keep their order, including the cursor being set after the phase switch. The achievement call stays in each callback: it is the one thing that differs, and it has to come before the save is queued so that the saved game probably contains it.

None of this touches what other code relies on. Doodle opens this dialog through its public constructor, and that signature stays as it is; every new member is private. I also keep the recording of the completion and the score upload inside the callback, because they happen once, ahead of the routing, and have no duplicate to fold away. Moving them would make the work larger without serving the purpose.

A test should pin the routes and not the helpers. Continuing from 23 starts 24; from 24 it starts 25 or shows the first ending story depending on the bonus flag; from 25 it shows the bonus finish. The fade setting should agree with each of those. For first clears, 8, 10, 12, 14 and 16 should carry exactly one extra line and a neighbour such as 9 none. Finally, both endings should award their achievement, queue one save and land on level select.

@@ -36,6 +36,11 @@
 
 		private const float PARTICLE_SPAWN_DURATION = 3;
 
+		/// <summary>
+		/// Finishing this doodle ends the main campaign; only the bonus doodle can follow it.
+		/// </summary>
+		private const int LAST_CAMPAIGN_DOODLE = 24;
+
 
 		/// <summary>
 		/// Only one choice exists, so processChoice treats choice 0 as continuing.
@@ -89,7 +94,7 @@
 			// Campaign doodles use table slot doodleIndex - 1 because index 0 is the user doodle;
 			// the table is only asked whether it would accept an entry with this time.
 			bool isTopTenTime = doodleIndex > 0 && mMyGame.TopScores.wouldAcceptEntry (doodleIndex - 1, new talvidor.TopScore.LiceGameTopScoreEntry("test", mTime));
-			mMustFadeOutDoodle = (doodleIndex <= 23 || (doodleIndex == 24 && bonusEnabled));
+			mMustFadeOutDoodle = hasNextDoodle (doodleIndex, bonusEnabled);
 			// On a first completion, the unlock dialog in continueGame gets mMustFadeOutDoodle
 			// instead, so the fade is off here.
 			mFadeOutDoodle = (!mFirstTimeComplete && mMustFadeOutDoodle);
@@ -265,18 +270,7 @@
 						new Thread (new ThreadStart (() => scoreUploader.upload (doodleIndex, mTime))).Start ();
 				}
 
-				bool bonusEnabled = saveGame.BonusLevelEnabled;
-				// This is the same test as mMustFadeOutDoodle. Doodle 24 with the bonus starts 25;
-				// without it, doodle 24 shows the first ending story. Doodle 25 shows the bonus
-				// finish.
-				if (doodleIndex <= 23 || (doodleIndex == 24 && bonusEnabled != false))
-					mMyGame.Doodle.startDoodle (doodleIndex + 1, false, false);
-				else {
-					if (doodleIndex == 24)
-						showFinishStory1 ();
-					else
-						showFinishBonusDoodle ();
-				}
+				leaveCampaignDoodle (doodleIndex);
 			};
 
 			// Doodle 4 announces the studio unlock and awards an achievement; later first clears
@@ -293,16 +287,9 @@
 				} else {
 					title = Resources.doodleCompleteDialog_title_newElements;
 					msg = String.Format (Resources.doodleCompleteDialog_msg_newElements, doodleIndex);
-					if (doodleIndex == 8)
-						msg += "\n \n " + Resources.doodleCompleteDialog_msg_newLimitedInk;
-					else if (doodleIndex == 10)
-						msg += "\n \n " + Resources.doodleCompleteDialog_msg_newPoisonLines;
-					else if (doodleIndex == 12)
-						msg += "\n \n " + Resources.doodleCompleteDialog_msg_newTeleports;
-					else if (doodleIndex == 14)
-						msg += "\n \n " + Resources.doodleCompleteDialog_msg_newOilPaint;
-					else if (doodleIndex == 16)
-						msg += "\n \n " + Resources.doodleCompleteDialog_msg_newGravityInvertLines;
+					string note = getNewElementsNote (doodleIndex);
+					if (note != null)
+						msg += "\n \n " + note;
 				}
 
 				LiceGameConfirmDialog confirmDialog = new LiceGameConfirmDialog (title, msg, true, true, mMyGame, onContinue);
@@ -316,6 +303,67 @@
 		}
 
 
+		/// <summary>
+		/// Whether another doodle is started after this one. The constructor uses it to decide on
+		/// the fade, leaveCampaignDoodle to decide where to go.
+		/// </summary>
+		private static bool hasNextDoodle (int doodleIndex, bool bonusEnabled)
+		{
+			return doodleIndex < LAST_CAMPAIGN_DOODLE || (doodleIndex == LAST_CAMPAIGN_DOODLE && bonusEnabled);
+		}
+
+
+		/// <summary>
+		/// Extra line for the first clear of doodles that need one; null for all others.
+		/// </summary>
+		private static string getNewElementsNote (int doodleIndex)
+		{
+			switch (doodleIndex) {
+				case 8:
+					return Resources.doodleCompleteDialog_msg_newLimitedInk;
+				case 10:
+					return Resources.doodleCompleteDialog_msg_newPoisonLines;
+				case 12:
+					return Resources.doodleCompleteDialog_msg_newTeleports;
+				case 14:
+					return Resources.doodleCompleteDialog_msg_newOilPaint;
+				case 16:
+					return Resources.doodleCompleteDialog_msg_newGravityInvertLines;
+				default:
+					return null;
+			}
+		}
+
+
+		/// <summary>
+		/// Starts the next doodle, or shows the ending story of the last campaign doodle or of the
+		/// bonus doodle. The bonus flag is read here, when the player moves on, and not carried
+		/// over from the constructor.
+		/// </summary>
+		private void leaveCampaignDoodle (int doodleIndex)
+		{
+			if (hasNextDoodle (doodleIndex, mMyGame.SaveGame.BonusLevelEnabled))
+				mMyGame.Doodle.startDoodle (doodleIndex + 1, false, false);
+			else if (doodleIndex == LAST_CAMPAIGN_DOODLE)
+				showFinishStory1 ();
+			else
+				showFinishBonusDoodle ();
+		}
+
+
+		/// <summary>
+		/// Last step of both endings. Call it after the achievement is awarded, so that the queued
+		/// save comes after it.
+		/// </summary>
+		private void saveAndShowLevelSelect ()
+		{
+			mMyGame.SaveWorker.addSaveClient (mMyGame.SaveGame);
+
+			mMyGame.switchPhase (Phase.LEVEL_SELECT);
+			mMyGame.LevelSelect.initCursorPos ();
+		}
+
+
 		private void showFinishStory1 ()
 		{
 			// The first story dialog's callback opens the second one, which unlocks the
@@ -330,10 +378,7 @@
 		{
 			mMyGame.Dialogs.showDialog (new StoryDialog (Resources.storyFinishSecretsNotSolved2, false, true, true, false, "Doodle24-End2", mMyGame, delegate {
 				mMyGame.SaveGame.achievementUnlocked (Achievement.MAIN_CAMPAIGN, 3);
-				mMyGame.SaveWorker.addSaveClient (mMyGame.SaveGame);
-
-				mMyGame.switchPhase (Phase.LEVEL_SELECT);
-				mMyGame.LevelSelect.initCursorPos ();
+				saveAndShowLevelSelect ();
 			}));
 		}
 
@@ -342,11 +387,7 @@
 		{
 			mMyGame.Dialogs.showDialog (new StoryDialog (Resources.storyFinishBonusDoodleWithoutGamerTag, true, true, true, true, null, mMyGame, delegate {
 				mMyGame.SaveGame.achievementUnlocked (Achievement.MASTER_DOODLER, 1);
-
-				mMyGame.SaveWorker.addSaveClient (mMyGame.SaveGame);
-
-				mMyGame.switchPhase (Phase.LEVEL_SELECT);
-				mMyGame.LevelSelect.initCursorPos ();
+				saveAndShowLevelSelect ();
 			}));
 		}
 
